Pressing a volume group's mute button after the slider has been dragged down to -80 brings back a stale level. It returns whatever the button saved the last time it muted, or the field's default if it never has. So a player who lowered the music to -5 and then dragged it to the bottom can press unmute and jump to an old -20, or to 0. The same happens for all three groups. Unmuting should bring back the level the slider last had while it was audible, including the starting position of a slider the player never touched.

Each of the three groups has two ways into the muted state. The first is the toggle method (SetVolumeA_0, SetVolumeB_0, SetVolumeC_0). While its flag is false, it copies the slider's current value into the matching LastValue field, then writes -80 to the mixer and the slider. The second is the slider callback (SetVolume, SetVolumeBG, SetVolumeFX). It writes the value to the mixer and sets the flag to whether the value is exactly -80. Only the toggle ever writes LastValue.

That split causes the problem. When the player drags a slider to -80, the callback sets the flag true and shows the muted sprite, but LastValue keeps whatever it held before. The next toggle press takes the unmute branch and writes that old number to the mixer and the slider. The doc comment on SetVolume admits this: it says the next press restores whatever Slider_01_LastValue holds from the last mute. On a fresh scene that is the serialized default, which is 0 unless someone set it in the Inspector.

Take a concrete case. The slider sits at -20 and the player mutes, so LastValue becomes -20. The player unmutes, raises the music to -5, then drags it to -80. Today the unmute press restores -20. In a fresh scene where the slider starts at -10 and is dragged straight to -80, the unmute press restores 0, the unattenuated level, which is louder than anything the player chose.

The fix is to keep LastValue current whenever the slider reports an audible value. In each callback, the else branch already handles every value other than -80 and swaps in the unmuted sprite. I record the value there as well. After that change, LastValue always holds the most recent audible level, whichever path muted the group. In the first example the unmute press restores -5, or whatever the slider last reported before reaching -80.

I also considered stopping the callbacks from setting the flag, so that only the button could mute. That leaves a slider at -80 showing the wrong state. The next press would then take the mute branch, save -80 and stay silent, and the press after that would restore -80. Tracking the value where the callback already tells audible from muted is the smaller and more honest change.

The toggles need one guard. Normally the mute branch only runs while the slider is audible, because a slider at -80 has already set the flag true. That breaks when the scene starts with a slider at -80 and the flag false. The mute branch would then save -80, and the next unmute would write -80 back while showing the unmuted sprite. So the mute branch saves the slider value only when it is not -80, and otherwise keeps the last audible level it already has. I update the FX toggle's doc comment to say this.

The toggle and the callback still cooperate correctly. Setting the slider to -80 inside the mute branch fires the callback with -80, which takes the muted branch and leaves LastValue alone. Setting the slider to LastValue inside the unmute branch fires the callback with that same value, which rewrites LastValue with itself. Neither step loses the saved level.

Start is empty today, so a slider the player never moves leaves LastValue at its serialized default. I seed each LastValue from its slider in Start when the slider is not at -80. A slider that starts at -10 then restores -10 even if the player's very first action is to drag it to the bottom in one jump. If a slider starts at -80 there is nothing audible to seed, so the Inspector value stays. Unmuting then restores that value, 0 by default, which is at least audible and matches the unmuted sprite, unlike the silent -80 from before.

One honest limit: during a continuous drag the callback fires for intermediate values. The recorded level is therefore the last value the slider reported before reaching -80. On a slow drag that can be close to the floor. It is still the level the player last heard, which is the behaviour asked for. Catching the value at the start of the drag would need pointer events this component does not use.

The comparisons stay exact (volume == -80f), as the rest of the component already uses them. A slider whose minimum is -80 lands on that value exactly when dragged to its end. Changing the muted threshold is a separate question. The mixer parameter names, the sprites, and the order of mixer writes and slider writes are unchanged. SetQuality is untouched.

The comments need updating to match. The doc on Slider_01_LastValue becomes a description of the last audible slider value, kept current by the callback and the toggle. The SetVolume doc changes to say that any other value is remembered as the last audible level, and that the next toggle press restores the level the slider held just before it reached -80. The background callback's doc only says "same flag and sprite logic", which remains true.

A test should pin down several behaviours. Set a slider to -5 through its callback, then to -80, and call the toggle: the mixer and the slider should read -5 and the flag should be false. Mute and unmute through the toggle alone: the value should come back unchanged. Start with the slider at -80 and the flag false, then press the toggle twice: the second press must not restore -80. Finally, start with the slider at -10, call Start, call the callback with -80, and press the toggle: the result should be -10.

@@ -17,8 +17,8 @@
         public GameObject Slider_01_btn;
         public bool Slider01_bool;
         /// <summary>
-        /// Slider value saved by the mute toggle so that unmuting can restore it to both the mixer
-        /// and the slider.
+        /// Last audible slider value (anything other than -80), kept current by the slider callback
+        /// and the mute toggle so that unmuting can restore it to both the mixer and the slider.
         /// </summary>
         public float Slider_01_LastValue;
 
@@ -38,13 +38,17 @@
         public AudioMixer audioMixer;
 
         /// <summary>
-        /// Toggle for the FX group. Muting saves the current value before forcing both the mixer
-        /// and the slider to -80. Unmuting writes the saved value back to both.
+        /// Toggle for the FX group. Muting saves the current value, unless it is already -80,
+        /// before forcing both the mixer and the slider to -80. Unmuting writes the saved value
+        /// back to both.
         /// </summary>
         public void SetVolumeC_0() {
             if (!Slider03_bool) {
                 Slider03_bool = true;
-                Slider_03_LastValue = Slider_03.value;
+                // A slider already at -80 has no audible level to save; keep the last one.
+                if (Slider_03.value != -80f) {
+                    Slider_03_LastValue = Slider_03.value;
+                }
                 // -80 is the lowest value an AudioMixer volume takes, so this silences the group.
                 audioMixer.SetFloat("FXVolume", -80f);
                 Slider_03.value = -80f;
@@ -64,7 +68,9 @@
         public void SetVolumeB_0() {
             if (!Slider02_bool) {
                 Slider02_bool = true;
-                Slider_02_LastValue = Slider_02.value;
+                if (Slider_02.value != -80f) {
+                    Slider_02_LastValue = Slider_02.value;
+                }
                 audioMixer.SetFloat("BGVolume", -80f);
                 Slider_02.value = -80f;
 
@@ -80,7 +86,17 @@
         }
 
         void Start() {
-
+            // Seed the restore values from the sliders' starting positions so that the first
+            // unmute does not fall back to the field defaults.
+            if (Slider_01.value != -80f) {
+                Slider_01_LastValue = Slider_01.value;
+            }
+            if (Slider_02.value != -80f) {
+                Slider_02_LastValue = Slider_02.value;
+            }
+            if (Slider_03.value != -80f) {
+                Slider_03_LastValue = Slider_03.value;
+            }
         }
 
         void Update() {
@@ -94,7 +110,9 @@
             if (!Slider01_bool) {
                 print("Set Value sliderA" + Slider01_bool);
                 Slider01_bool = true;
-                Slider_01_LastValue = Slider_01.value;
+                if (Slider_01.value != -80f) {
+                    Slider_01_LastValue = Slider_01.value;
+                }
                 audioMixer.SetFloat("mVolume", -80f);
                 Slider_01.value = -80f;
                 Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_Muted;
@@ -107,9 +125,9 @@
             }
         }
         /// <summary>
-        /// Slider callback. Any value exactly -80 counts as muted. A slider dragged to -80
-        /// therefore leaves Slider01_bool true, and the next toggle press restores whatever
-        /// Slider_01_LastValue holds from the last mute.
+        /// Slider callback. Any value exactly -80 counts as muted; any other value is remembered
+        /// as the last audible level. A slider dragged to -80 therefore leaves Slider01_bool true,
+        /// and the next toggle press restores the level the slider held just before it reached -80.
         /// </summary>
         public void SetVolume(float volume) {
         
@@ -120,6 +138,7 @@
             if(volume == -80f) {
                 Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_Muted;
             } else {
+                Slider_01_LastValue = volume;
                 Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;
             }
             print("volume" + volume);
@@ -137,6 +156,7 @@
                 Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_Muted;
             }
             else {
+                Slider_02_LastValue = volume;
                 Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
             }
         }
@@ -150,6 +170,7 @@
                 Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_Muted;
             }
             else {
+                Slider_03_LastValue = volume;
                 Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
             }
         }
